Toasts do not cope with messages longer than a line or two. The toast is always the same size, yet several features put raw exception text into it, which can be a long path or span several lines. Such text does not fit the box, so the player may miss the part that explains the failure.

A toast should be tall enough for its message, within a sensible limit. Beyond that limit the text should visibly end in dots, while the log keeps the whole message. Blank lines should take no room, and the toast should stay inside a narrow window, even one resized while it shows. Short messages should look as they do now.

Toast.Show builds its box once, at 1000 by 64 units, and stretches the text inside it with insets of 16 at the sides and 4 at the top and bottom. That leaves 968 by 56 units for text at font size 24, which is room for about two lines. After that, Show only assigns text.text and never touches the size again. Nothing in it reacts to how much text arrives.

This matters because the messages are not all written by the mod. Callers pass strings such as "Export failed: " plus e.Message and "Could not open the folder: " plus e.Message. Exception text from file operations often contains a full path, and it can contain line breaks. Whatever overflow mode UIKit.Text chooses, the result is poor: the surplus text is either dropped or drawn outside the background.

As an example, take a message of 400 ordinary characters. At font size 24 a character averages very roughly 12 units, so a line of 968 units holds about 80 characters and the message needs about five lines. At about 28 units per line that is some 140 units of text, against the 56 available now. With the new sizing the box becomes about 148 units high, and all five lines sit on the background. The exact figures depend on the font, which is why I want to measure the text instead of counting characters.

The Text component already offers that measurement as preferredHeight, which takes the current width of the rectangle into account. For this to be right, the text has to wrap, so I set horizontalOverflow to Wrap explicitly and do not rely on what UIKit.Text picks. I set verticalOverflow to Overflow because the box is sized from the text anyway, and a rounding difference must not swallow the last line. A smaller font for long messages would be the other obvious option, but error text is exactly what should stay readable.

The height is clamped between 64 and 240. The lower bound is today's height, so a message that fits on one line keeps the same box. The upper bound stops a huge message from covering the screen. The box is resized with SetSizeWithCurrentAnchors, which keeps the pivot where it is. The second vector given to UIKit.Place is probably the pivot, at the top edge, in which case the box grows downwards from its present position. That argument order should be checked.

When even 240 units are not enough, the text has to be cut, and the player should see that it was. A fixed character limit would be simpler, but it would be wrong for wide scripts and for messages with many short lines. I therefore search for the longest beginning that still fits together with the trailing dots, halving the range each time. Even a message of several thousand characters then needs only a dozen or so measurements, and they happen only when the message is too tall. The cut also avoids splitting a surrogate pair, because half a pair would show as a broken glyph.

Nothing is lost by cutting, because the call to Plugin.Log.LogInfo still receives the message as the caller passed it. The log is the right place for the full text, and the toast only has to say what went wrong. The shortened string is therefore used only for display.

Line breaks deserve some care. I keep them, since a multi-line message usually separates its parts on purpose, but I drop empty lines and carriage returns and trim the ends. For "Export failed: denied\r\n\r\nPath: x", the present code hands the string over unchanged, so the empty line costs height. The new code displays two lines, "Export failed: denied" and "Path: x". A null message is harmless today, because the Text component takes it as empty and the log concatenation accepts it. The cleaning step must not turn it into an exception, so it returns an empty string for null.

The width has a similar problem. The box is 1000 units wide whatever the size of Overlay.Root. The overlay is probably scaled by the window's height, so a tall, narrow window can give it fewer units than that. If Overlay.Root is 900 units wide, the centred box sticks out by 50 units on each side today. With a margin of 20 units per side, it becomes 860 wide, its text gets 828, and the height follows from the narrower wrap. From a root width of 1040 upwards, the box keeps its 1000 units.

A window can also be resized while a toast is up, so Show is not the only moment that matters. Tick already runs to hide the toast, which makes it the natural place to compare the current root width with the one last used, and to lay the toast out again if they differ. This also helps if the overlay has just been created and its rectangle is not yet final. For this I have to remember the cleaned message, because text.text may hold only the shortened version, and a wider window should bring the rest back.

The order inside Show changes slightly. The box is activated before the text is measured, because the measurement depends on the canvas scale, and I do not want to rely on an inactive object knowing it. The hide time is still Time.unscaledTime plus the seconds passed in, so a toast lasts as long as its caller asks. Tick still hides it at the same moment and does nothing when no toast is showing.

A check of this should cover a one-line message staying at 1000 by 64, and a long path growing the box without dots. It should also cover a very long message stopping at 240 and ending in dots, with the log line complete. A short message shown after a long one must return to 64, since the same box is reused. Finally, null must not throw, and narrowing the window during a toast must rewrap the text.

@@ -51,10 +51,21 @@
         }
     }
 
-    // A short message at the top of the screen; it never takes clicks.
+    // A message at the top of the screen; it never takes clicks. The box grows with its text up to
+    // MaxHeight; a message that is longer still ends in dots, and only the log has all of it.
     internal static class Toast
     {
+        private const float MaxWidth = 1000f;
+        private const float MinHeight = 64f;
+        private const float MaxHeight = 240f;
+        private const float PadX = 16f;
+        private const float PadY = 4f;
+        private const float SideMargin = 20f;
+
         private static Text text;
+        // The whole message on display, and the width of Overlay.Root it was laid out for.
+        private static string shown = "";
+        private static float shownWidth;
         private static float hideAt;
 
         public static void Show(string message, float seconds)
@@ -62,21 +73,73 @@
             if (text == null)
             {
                 var bg = UIKit.Image(Overlay.Root, "QolToast", null, Theme.PanelBg, false);
-                UIKit.Place(bg.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -90f), new Vector2(1000f, 64f));
+                UIKit.Place(bg.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -90f), new Vector2(MaxWidth, MinHeight));
                 text = UIKit.Text(bg.transform, "Text", "", 24, Theme.White);
-                UIKit.Stretch(text.rectTransform, 16f, 4f, 16f, 4f);
+                // Layout sizes the box to the wrapped text, so nothing needs clipping here.
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                text.verticalOverflow = VerticalWrapMode.Overflow;
+                UIKit.Stretch(text.rectTransform, PadX, PadY, PadX, PadY);
             }
-            text.text = message;
+            shown = WithoutBlankLines(message);
             hideAt = Time.unscaledTime + seconds;
+            // Active before Layout: the text is measured at the scale of its canvas.
             text.transform.parent.gameObject.SetActive(true);
             text.transform.parent.SetAsLastSibling();
+            Layout();
             Plugin.Log.LogInfo("Toast: " + message);
+        }
+
+        // Exception messages can bring line breaks of any kind, and empty lines with them.
+        private static string WithoutBlankLines(string message)
+        {
+            if (message == null) return "";
+            var lines = message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", lines).Trim();
+        }
+
+        // Fits the box into the window and around the text.
+        private static void Layout()
+        {
+            var box = (RectTransform)text.transform.parent;
+            shownWidth = Overlay.Root.rect.width;
+            box.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(MaxWidth, shownWidth - 2f * SideMargin));
+            text.text = shown;
+            if (NeededHeight() > MaxHeight) Shorten();
+            box.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Clamp(NeededHeight(), MinHeight, MaxHeight));
+        }
+
+        private static float NeededHeight()
+        {
+            return text.preferredHeight + 2f * PadY;
+        }
+
+        // Puts the longest beginning of the message that fits into the text.
+        private static void Shorten()
+        {
+            int fits = 0;
+            int tooLong = shown.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                text.text = Beginning(middle);
+                if (NeededHeight() > MaxHeight) tooLong = middle;
+                else fits = middle;
+            }
+            text.text = Beginning(fits);
+        }
+
+        private static string Beginning(int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(shown[length - 1])) length--;
+            return shown.Substring(0, length).TrimEnd() + "...";
         }
 
         public static void Tick()
         {
-            if (text != null && Time.unscaledTime >= hideAt && text.transform.parent.gameObject.activeSelf)
-                text.transform.parent.gameObject.SetActive(false);
+            if (text == null || !text.transform.parent.gameObject.activeSelf) return;
+            if (Time.unscaledTime >= hideAt) text.transform.parent.gameObject.SetActive(false);
+            else if (Overlay.Root.rect.width != shownWidth) Layout();
         }
     }
 
